On the overview page, the "read more" state of a balance hint is kept in page-wide fields instead of on the hint itself. It is decided only when an item header is tapped open. It therefore always describes whichever item was opened last, and it goes stale if an open item's hint text changes. A refresh could change it that way. A hint that grows past 100 characters while open then shows in full with no link and ignores taps. One that shrinks keeps a link and toggles pointlessly. Each hint should own its state and be re-evaluated when its text changes while its item is open.

Today the read-more behaviour rests on two page fields, `_isReadMoreActive` and `_hasReadMoreText`. They are shared by every balance item built by `CreateOverviewItem`. `OnLabelTapped` sets them when an Expander opens, based on span 0 of that item's hint label. `SetReadMoreSettings` and `SetReadLessSettings` flip `_isReadMoreActive`. `OnReadMoreTapped` reads both fields to decide whether a tap on a hint does anything and which way it switches. The file's own header comment admits the consequence: the read-more state reflects the item expanded most recently, not the item being tapped.

That mostly works today only by coincidence of design. Header taps collapse `_previouslyExpanded`, so normally one item is open and the page fields happen to describe it. But the decision is made at one moment only, the header tap. The label's state and the page's flags are never revisited after that. The hint text is a binding on `CustomerSpecificHint`. If the view model updates that property in place while the item is open, span 0 changes but nothing re-decides truncation, link text or whether taps count. That is probably what a pull-to-refresh on the `RefreshView` does.

Concretely, take an open item whose hint is 80 characters. `OnLabelTapped` set `_hasReadMoreText` to false and called `SetReadLessSettings`. Span 1 is empty, line breaking is WordWrap, and `_isReadMoreActive` is true. Now the hint becomes 150 characters. Today the label keeps WordWrap with no link, and `OnReadMoreTapped` returns early because `_hasReadMoreText` is false. A long hint appears in full and cannot be truncated until its item is opened again. The reverse case: an open item with a 150-character hint sits truncated with " read more" (translated) in span 1, then drops to 80 characters. Today `_hasReadMoreText` stays true, so the link stays and tapping toggles a short hint between middle truncation and wrapping for no reason.

I want the state to live on each hint label, so a tap reads the state of the label that was tapped. I also want that state decided again whenever the hint text changes while its item is open. The 100-character rule, the link text, the line-break modes and the one-open-item behaviour of `_previouslyExpanded` all stay as they are. Only where the state is stored and when it is decided changes.

For storage I will use two private attached bindable properties, `IsReadMoreActiveProperty` and `HasReadMoreTextProperty`. They are declared on the page with `BindableProperty.CreateAttached` and default to false. They replace the two fields. The code suggests a few alternatives. A dictionary keyed by label would hold on to labels after `BindableLayout` rebuilds items on refresh, and it would need pruning. Deriving "active" from `LineBreakMode` would work for that flag, but "has read-more text" is a decision, not something visible on the label. Splitting the two between a property and a mode check would be inconsistent. Subclassing `ExtLabel` means touching a type defined elsewhere. Attached properties keep the state on the object it belongs to, and it dies with the item.

The length decision is currently inlined in `OnLabelTapped`. I now need it in two places: on expansion, and when the text changes. So I pull it into a private helper, `ApplyHintState`. It reads span 0 through the same null-tolerant chain as before. If the hint is null or empty, it clears that label's has-read-more flag and returns false. Otherwise it applies the same more-than-100 rule, sets the label's flag and calls `SetReadMoreSettings` or `SetReadLessSettings`, then returns true. `OnLabelTapped` keeps its structure: it toggles, finds "hintText" in the item's name scope, and only on expansion calls the helper. It calls `ForceUpdateSize` only when the helper reports a hint, exactly as the old `hasHintText` branch did. Then it collapses the previous item. The explanatory comments about span 0 and the 80/150 example move to the helper, reworded for per-label flags.

Clearing the flag for an empty hint is a small difference from today, where an empty hint left the page flags untouched. Nobody can observe it. The label is hidden by the `IsNotNullEmptyConverter` binding in that case, and the flag now belongs to that label alone, so no other item is affected.

`OnReadMoreTapped` keeps its guards and its order. It ignores non-`ExtLabel` senders. It now returns early when the tapped label's own has-read-more flag is false, and it chooses the direction from the tapped label's own active flag. The re-measure through the Expander parameter is unchanged. Its doc comment currently says taps are ignored "while the last expanded hint was 100 characters or shorter". That becomes false, so I reword it to refer to the tapped hint as of its last decision. The two Set…Settings helpers change only in their final line: they write false or true into the label's attached property. Their comments switch from "the flag" to "the label's flag".

For re-evaluation, `CreateOverviewItem` already holds the hint's `Span` (`hintSpan`), the `hintText` label and the `expander` in one scope. After the Expander is constructed, I subscribe to `hintSpan.PropertyChanged` and filter on `Span.TextProperty.PropertyName`. If the Expander is open, the handler calls `ApplyHintState(hintText)` and then `ForceUpdateSize`. It calls `ForceUpdateSize` unconditionally here, because even a hint that became empty changes the content height as the label hides. The subscription has to come after the `expander` declaration, because C# will not let the lambda use the local before it is declared. If the item is closed, the handler does nothing. The next header tap that opens it runs `OnLabelTapped`, which decides from whatever text is current. That also covers the first binding pass when `BindableLayout` creates the item: the Expander is closed then, so nothing happens early.

There is no feedback loop. `SetReadMoreSettings` and `SetReadLessSettings` write span 1 and the label's `LineBreakMode`, never span 0. The handler sits on span 0 only, so applying the state does not retrigger it. The handler captures only objects of its own item, so it introduces no cross-item coupling of the kind being removed.

With the new lines, the 80-to-150 example ends with span 0 at 150 characters. The label's has-read-more flag is true, span 1 holds " " plus the translated "read more", line breaking is MiddleTruncation, and the label's active flag is false. The Expander is re-measured, and a tap then shows the full text. The 150-to-80 example ends wrapped, with span 1 empty, the has-read-more flag false and taps ignored. Item-to-item isolation also holds now. Suppose some path leaves two items open, for example one opened by the Expander itself rather than through `OnLabelTapped`. A tap on either hint then reads only its own label's flags.

The page header comment has to change too. It currently describes shared page-level fields that reflect the most recently expanded item. I rewrite it to say each hint carries its own state, decided on opening and again on text changes while open. The `_previouslyExpanded` field and its comment stay as they are.

A test should pin down four things. Two items opened in turn with hints of 150 and 80 characters keep independent flags, so a tap on the first still toggles after the second was opened. A text change on an open item's span 0 crossing the 100-character boundary in either direction flips link, line-break mode and tap handling. The boundary is exact: 100 characters counts as short, 101 as long. A text change on a closed item leaves the label in its template state until it is opened. An emptied hint on an open item clears the flag and does not throw.

@@ -3,8 +3,9 @@
  * items. InitializeComponent stacks cards inside a pull-to-refresh scroll view, and each card is
  * shown or hidden by a binding to the Prism-autowired view model. Each balance item comes from
  * CreateOverviewItem: an Expander whose header tap runs OnLabelTapped and whose hint label tap
- * runs OnReadMoreTapped. These two handlers and the two Set…Settings helpers share page-level
- * fields, so the read-more state always reflects the item expanded most recently. Resources are
+ * runs OnReadMoreTapped. Each hint label carries its own read-more state, decided when its item
+ * opens and again whenever its text changes while the item is open, so a tap on one hint never
+ * reads another item's state. Resources are
  * looked up in the page dictionary first and then in the application dictionary, except in
  * GetResource, which reads only the application.
  */
@@ -40,17 +41,19 @@
         private Expander _previouslyExpanded;
 
         /// <summary>
-        /// True after SetReadLessSettings has shown the full hint, and false after
-        /// SetReadMoreSettings has truncated it. OnReadMoreTapped reads it to switch to the
-        /// opposite state.
-        /// </summary>
-        private bool _isReadMoreActive;
-        /// <summary>
-        /// Set when an item expands: true if its hint is longer than 100 characters. It is shared
-        /// by all items, so it describes only the last item expanded, and OnReadMoreTapped ignores
-        /// taps while it is false.
-        /// </summary>
-        private bool _hasReadMoreText;
+        /// Stored on each hint label: true after SetReadLessSettings has shown its full hint, and
+        /// false after SetReadMoreSettings has truncated it. OnReadMoreTapped reads it from the
+        /// tapped label to switch that label to the opposite state.
+        /// </summary>
+        private static readonly BindableProperty IsReadMoreActiveProperty =
+            BindableProperty.CreateAttached("IsReadMoreActive", typeof(bool), typeof(OverviewPage), false);
+
+        /// <summary>
+        /// Stored on each hint label whenever its state is decided: true if its hint is longer
+        /// than 100 characters. OnReadMoreTapped ignores taps on a label where it is false.
+        /// </summary>
+        private static readonly BindableProperty HasReadMoreTextProperty =
+            BindableProperty.CreateAttached("HasReadMoreText", typeof(bool), typeof(OverviewPage), false);
 
         /// <summary>
         /// Resolved once, when the type is initialised; it supplies the translated "read more" link
@@ -77,19 +80,19 @@
 
         /// <summary>
         /// Toggles an expanded hint between truncated-with-link and full text. Taps from anything
-        /// other than an ExtLabel are ignored, and so are taps while the last expanded hint was 100
-        /// characters or shorter. After the switch, the Expander passed as the tap parameter (bound
-        /// to the ancestor Expander in CreateOverviewItem) is re-measured, because the label's
-        /// height has changed.
+        /// other than an ExtLabel are ignored, and so are taps on a hint that was 100 characters or
+        /// shorter when its state was last decided. After the switch, the Expander passed as the
+        /// tap parameter (bound to the ancestor Expander in CreateOverviewItem) is re-measured,
+        /// because the label's height has changed.
         /// </summary>
         private void OnReadMoreTapped(object sender, EventArgs e)
         {
             if (!(sender is ExtLabel label)) return;
-            if (!_hasReadMoreText) return;
-
-            // _isReadMoreActive is true while the full text is shown, so a tap in that state
-            // truncates again; otherwise it expands.
-            if (_isReadMoreActive)
+            if (!(bool)label.GetValue(HasReadMoreTextProperty)) return;
+
+            // The label's IsReadMoreActive is true while its full text is shown, so a tap in that
+            // state truncates again; otherwise it expands.
+            if ((bool)label.GetValue(IsReadMoreActiveProperty))
             {
                 SetReadMoreSettings(label);
             }
@@ -117,28 +120,12 @@
             // "hintText" is registered in the item's own name scope in CreateOverviewItem, so this
             // finds the hint of the tapped item only.
             var hintLabel = (ExtLabel)expander.FindByName("hintText");
-            // Span 0 is the bound hint text, because the template always adds two spans with the
-            // hint first. An empty or null hint skips the read-more setup entirely.
-            var hasHintText = !string.IsNullOrEmpty(hintLabel?.FormattedText?.Spans[0]?.Text);
 
             if (expander.IsExpanded)
             {
-                if (hasHintText)
-                {
-                    // Example: a 150-character hint starts truncated with a "read more" link, and
-                    // taps on it toggle. An 80-character hint is shown wrapped with no link, and
-                    // _hasReadMoreText = false makes OnReadMoreTapped ignore taps on it.
-                    if (hintLabel.FormattedText.Spans[0].Text.Length > 100)
-                    {
-                        _hasReadMoreText = true;
-                        SetReadMoreSettings(hintLabel);
-                    }
-                    else
-                    {
-                        _hasReadMoreText = false;
-                        SetReadLessSettings(hintLabel);
-                    }
-
+                // An empty or null hint skips the read-more setup entirely.
+                if (ApplyHintState(hintLabel))
+                {
                     // The line-break mode changed after the Expander may already have measured its
                     // content, so its size is recalculated here.
                     expander.ForceUpdateSize();
@@ -156,26 +143,59 @@
         }
 
         /// <summary>
+        /// Decides the read-more state of one hint from its current text and stores it on that
+        /// label. Returns false, after clearing the label's HasReadMoreText, when the hint is null
+        /// or empty; otherwise applies the truncated or wrapped settings and returns true.
+        /// </summary>
+        private bool ApplyHintState(ExtLabel hintLabel)
+        {
+            // Span 0 is the bound hint text, because the template always adds two spans with the
+            // hint first.
+            var hint = hintLabel?.FormattedText?.Spans[0]?.Text;
+            if (string.IsNullOrEmpty(hint))
+            {
+                hintLabel?.SetValue(HasReadMoreTextProperty, false);
+                return false;
+            }
+
+            // Example: a 150-character hint starts truncated with a "read more" link, and taps on
+            // it toggle. An 80-character hint is shown wrapped with no link, and clearing the
+            // label's HasReadMoreText makes OnReadMoreTapped ignore taps on it.
+            if (hint.Length > 100)
+            {
+                hintLabel.SetValue(HasReadMoreTextProperty, true);
+                SetReadMoreSettings(hintLabel);
+            }
+            else
+            {
+                hintLabel.SetValue(HasReadMoreTextProperty, false);
+                SetReadLessSettings(hintLabel);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Puts the translated link text (fallback "read more"), prefixed by a space, into span 1,
         /// which replaces the template's initial " see more...". Middle truncation then shortens
-        /// the hint. Clearing the flag means the next hint tap shows the full text.
+        /// the hint. Clearing the label's flag means the next tap on it shows the full text.
         /// </summary>
         private void SetReadMoreSettings(ExtLabel label)
         {
             label.FormattedText.Spans[1].Text = " " + TranslateProvider.TokenToText("System.ReadMore", "read more");
             label.LineBreakMode = LineBreakMode.MiddleTruncation;
-            _isReadMoreActive = false;
-        }
-
-        /// <summary>
-        /// Empties the link span and wraps words so the whole hint is visible. Setting the flag
-        /// means the next hint tap truncates again.
+            label.SetValue(IsReadMoreActiveProperty, false);
+        }
+
+        /// <summary>
+        /// Empties the link span and wraps words so the whole hint is visible. Setting the label's
+        /// flag means the next tap on it truncates again.
         /// </summary>
         private void SetReadLessSettings(ExtLabel label)
         {
             label.FormattedText.Spans[1].Text = string.Empty;
             label.LineBreakMode = LineBreakMode.WordWrap;
-            _isReadMoreActive = true;
+            label.SetValue(IsReadMoreActiveProperty, true);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -743,6 +763,19 @@
                 Content = content
             };
 
+            // When the bound hint changes while this item is open, for example after a refresh
+            // updates CustomerSpecificHint in place, the read-more state is decided again from the
+            // new text and the Expander is re-measured. A closed item is left alone, because
+            // OnLabelTapped decides the state when it next opens.
+            hintSpan.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != Span.TextProperty.PropertyName) return;
+                if (!expander.IsExpanded) return;
+
+                ApplyHintState(hintText);
+                expander.ForceUpdateSize();
+            };
+
             // A one-unit Frame in the background colour, used as a line between consecutive items.
             var overSeparator = new Frame
             {
